The test scene can set up the engine and tear it down again, but it gives a test no way to let time pass. A test that sends a delayed message has to call the engine loop by hand, pick its own step sizes and keep count of the time itself. It also cannot tell when a receiver got each telegram, only that it got it. The scene should be able to advance the engine by a given number of seconds, or until a condition holds within a time limit. Receivers should record the scene time at which each telegram arrived.

The scene helper builds a root object, starts MainFrame and EntityMgr under it, and hands out Receiver actors that keep every telegram passed to HandleMessage in Got. On Dispose it terminates both managers, destroys the root and calls EngineLoop.Step(0.01f) once, so the destruction is carried out before the next test. That single step is the only place where the helper drives the engine, and it only happens at teardown.

Whatever depends on time is therefore left to each test. The message system probably queues telegrams with a delay, which is what the leading argument of SendMsg looks like. To check that such a telegram arrives, and arrives no earlier than it should, a test has to call EngineLoop.Step itself and add up the seconds. Even then the receiver cannot tell it when a telegram came in. Got holds the telegrams in order but says nothing about when each one was handled, so a test can only check that a delayed message was handled, not when.

I want the scene to own a clock. It gets a Tick constant of 0.01f, the same step that Dispose already uses, and an Elapsed property with a private setter that counts the seconds the scene has stepped the engine. Dispose then calls EngineLoop.Step(Tick) in place of the literal. The value is the same, so teardown behaves exactly as it does now. Dispose does not add its step to Elapsed, because by then nothing will read the clock.

Run(seconds) steps the engine in ticks of Tick, with a shorter last step when the seconds do not divide evenly, and adds each step to Elapsed. Stepping in ticks rather than in one big EngineLoop.Step(seconds) matters. A single long step would let the loop pass over a delay and hand the telegram out at the very end, so the arrival time would tell the test nothing. In fixed ticks the message is handled within a tick of when it is due. For example, Run(0.025f) makes three steps of 0.01, 0.01 and 0.005, and Elapsed ends at 0.025. Today the same test writes three EngineLoop.Step calls and nothing keeps the total.

The loop subtracts each step from a float remainder. Float subtraction can leave a remainder a hair above zero, and a loop that tests for zero would then take a needless step of a few billionths of a second. To avoid that, the loop runs only while the remainder exceeds Tick / 1000f. A remainder of zero or below means no steps at all, so Run(0) and negative values do nothing and leave Elapsed alone. That is the right behaviour for a test that computes a wait which may come out empty.

RunUntil(done, limit) covers the other common case: a test that does not know the exact delay but wants to wait for a message to land. It checks done before every tick, returns true as soon as done holds, and returns false once Elapsed has moved by at least limit since the call began. A caller can then assert on the return value instead of looping until a test timeout. Because done is checked before the first tick, a condition that already holds returns true without moving the engine. A limit of zero returns false at once if the condition does not hold. Float accumulation may add one extra tick near the limit, which is harmless for a bound.

On the receiver side, Got stays as it is and a parallel list At records, index for index, the scene's Elapsed at the moment each telegram reached HandleMessage. Existing checks against Got, its count or the Msg values in it, keep working unchanged. I keep the timings in a separate list rather than wrapping telegrams in a new pair type. Telegram is passed by ref and is probably a struct that tests already project with Select, and that code should not have to change.

The receiver is made through AddComponent, so it has no constructor the scene could pass itself into. NewEntity therefore sets a public Clock field to the scene right after LoadActor. Register goes through NewEntity, so every receiver the helper hands out has its clock set. If a test ever creates a Receiver by another route, Clock stays null and HandleMessage records 0 instead of failing. HandleMessage still returns Handles as before, so tests that turn handling off still get the "not handled" log line.

Naming the field Clock rather than Scene avoids a member that shares its name with its type inside Receiver. It also makes plain what the receiver uses the scene for. Elapsed is read at handling time, so telegrams sent directly, outside any Run, are stamped with whatever the clock reads at that moment, which is 0 in a fresh scene. Each new Scene starts at zero, which matters because the engine stand-in keeps static state across the tests, which run one at a time.

I also update the doc comments. The scene summary currently describes only setup and teardown, so it gains a sentence about the clock. Receiver gets a short summary saying that it keeps telegrams together with their arrival times. Tick, Elapsed, At and Clock each get a one-line comment, in the same plain style the helper already uses for Logged.

A test should pin down the clock itself: Run(0.025f) leaves Elapsed at about 0.025, and Run(0) leaves it at 0. It should also check that a message sent with a delay appears in Got only after Run has passed that delay, with its At entry within one Tick of the delay. Another case is that RunUntil returns false for a condition that never holds and stops after about the limit, and true at once for a condition that already holds. Messages sent without a delay in a fresh scene should show At values of 0.

@@ -14,11 +14,18 @@
 {
     /// <summary>
     /// The host's part for one test: a root with MainFrame and EntityMgr under it, torn down
-    /// again on Dispose so the engine is left as it was found.
+    /// again on Dispose so the engine is left as it was found. The scene also keeps its own
+    /// clock: Run and RunUntil step the engine in ticks of Tick seconds and add them to Elapsed.
     /// </summary>
     sealed class Scene : IDisposable
     {
+        // One engine step, as taken by Run, RunUntil and Dispose.
+        public const float Tick = 0.01f;
+
         public readonly GameObject Root = new GameObject();
+
+        // Seconds the scene has stepped the engine since it was made.
+        public float Elapsed { get; private set; }
 
         public Scene()
         {
@@ -34,6 +41,7 @@
             entity.ID = id;
             entity.EntityType = ENTITY_TYPE.ACTOR;
             entity.LoadActor(obj);
+            entity.Clock = this;
             return entity;
         }
 
@@ -44,12 +52,46 @@
             return entity;
         }
 
+        /// <summary>
+        /// Steps the engine for the given seconds in ticks of Tick, the last one shorter if
+        /// the seconds do not divide evenly. Nothing happens for zero or less.
+        /// </summary>
+        public void Run(float seconds)
+        {
+            float remaining = seconds;
+            while (remaining > Tick / 1000f)
+            {
+                float step = Math.Min(Tick, remaining);
+                EngineLoop.Step(step);
+                Elapsed += step;
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
+        /// Steps the engine one tick at a time until done returns true or limit seconds have
+        /// passed, and tells which of the two ended it.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, float limit)
+        {
+            float start = Elapsed;
+            while (!done())
+            {
+                if (Elapsed - start >= limit)
+                {
+                    return false;
+                }
+                Run(Tick);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             MainFrame.Instance.Terminate();
             EntityMgr.Instance.Terminate();
             UnityEngine.Object.Destroy(Root);
-            EngineLoop.Step(0.01f);
+            EngineLoop.Step(Tick);
         }
 
         // What the action writes to the console through Debug.Log.
@@ -70,14 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// An actor that keeps every telegram it gets, with the scene time it got it at.
+    /// </summary>
     class Receiver : SynoVio.Actor.Actor
     {
         public readonly List<Telegram> Got = new List<Telegram>();
+        // Scene.Elapsed at each telegram in Got, index for index.
+        public readonly List<float> At = new List<float>();
         public bool Handles = true;
+        // The scene whose clock At reads; set by Scene.NewEntity.
+        public Scene Clock;
 
         public override bool HandleMessage(ref Telegram tel)
         {
             Got.Add(tel);
+            At.Add(Clock != null ? Clock.Elapsed : 0f);
             return Handles;
         }
     }
